Offline mode is switched for the whole process, but nothing announces the switch. Code that shows or depends on the offline state can only ask for it, so a window that did not trigger the change itself keeps showing the old state. Interested code should be able to be told, once per real switch in either direction, when offline mode has been turned on or off, even if closing or reconnecting the shared messaging client fails. Switching to the state already active stays silent. A failing listener is recorded and disturbs neither the other listeners nor the caller.

ActivateOfflineMode returns early when IsOfflineModeActive is already true; otherwise it sets the flag and closes the shared AblyClient. DeactivateOfflineMode mirrors that with the flag false and a Connect call. Both are static, so one call changes the state for everything in the process. The only trace left for other code is the IsOfflineModeActive property, and a plain auto-property tells nobody that it has moved.

That matters because the shell has more than one interested party. The activation dialog calls ActivateOfflineMode, while the start form picks its toolbar caption from IsOfflineModeActive and calls DeactivateOfflineMode. Unless each caller remembers to refresh every other window, a caption computed before the switch stays wrong. The class already publishes settings changes and cloud project deletions as events, so a static event beside those is the natural shape, and it has to be static because the state it describes is.

I consider raising it from the setter of IsOfflineModeActive, which would also catch direct assignments. The setter runs before AblyClient.Close or AblyClient.Connect, though, so listeners would hear about offline mode while the client is still open. Raising it at the end of the two methods gives them a settled state. The price is that internal code assigning the property directly stays silent; the setter is internal, so whether anything in the assembly does that still has to be checked. I put a remark on the property so nobody relies on it by accident.

The client call can throw, and by then the flag has already flipped. If the notification simply followed Close, an exception there would leave the flag at true with nobody told, and a repeated ActivateOfflineMode would return at its first line without making up for it. So I raise the event in a finally block: the flag did change, listeners hear about it, and the exception still reaches the caller as it does now. For Connect, the event means that reconnecting has been requested; the call is not awaited, so the connection is probably not guaranteed to be up at that moment.

For the delegate type I first think of EventHandler<bool> carrying the new state. Reentrancy speaks against it: if the first listener of an activation calls DeactivateOfflineMode, the nested round would tell everyone false, and then the outer round would go on to hand true to the remaining listeners as their last word. With a plain EventHandler and EventArgs.Empty, listeners read IsOfflineModeActive themselves and get false both times. The sender is null, since no engine instance owns the switch.

Listeners also must not be able to break the switch. Today the two methods can fail only through the client call, and a multicast invocation would let one throwing window both surface in the caller and cut off every listener behind it. I therefore walk the invocation list, catch per handler and pass the exception to Telemetry.TrackException at Error level. I do not go through Environment.SendEvent as OnSettingsChanged does, because its threading behaviour would need checking first; handlers run synchronously on the calling thread, and the event's summary says so. It also reminds short-lived subscribers to detach, as a static event keeps them alive.

Take the flag at false and a form that set its caption from it. Under the present lines, ActivateOfflineMode moves the flag to true, closes the client, and the form learns nothing. Under the new lines the same call ends with one notification, in which the form reads true. A second ActivateOfflineMode returns at the early check in both versions and raises nothing. With two listeners where the first throws, the second is still called and ActivateOfflineMode returns normally.

A test should pin down one notification per real switch in each direction, none for a redundant call, the flag value seen inside the handler, and that a throwing listener neither reaches the caller nor starves the next one. Since flag and event are process-wide, such tests have to restore online mode and unsubscribe afterwards, and must not run in parallel with others touching offline mode.

@@ -132,6 +132,35 @@
 			Environment.SendEvent(d => SettingsChanged(sender, new SettingsEventArgs(name)));
 		}
 
+		/// <summary>
+		/// Raised once for each real switch of the offline mode, on the thread that made the
+		/// switch. The sender is null, because the mode belongs to the process and not to an
+		/// engine; handlers read IsOfflineModeActive for the current state. The event is static,
+		/// so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event EventHandler OfflineModeChanged;
+		/// <summary>
+		/// Handlers are called one by one. An exception in one of them is tracked and reaches
+		/// neither the remaining handlers nor the code that switched the mode.
+		/// </summary>
+		private static void OnOfflineModeChanged()
+		{
+			var handlers = OfflineModeChanged;
+			if (handlers is null) return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					Telemetry.TrackException(ex, SeverityLevel.Error);
+				}
+			}
+		}
+
 		public event EventHandler<string> CloudProjectDeleted;
 		/// <summary>
 		/// Subscribers are notified before the project is removed from KnownProjects, so their
@@ -334,6 +363,10 @@
 		/// </summary>
 		public bool IsDisposed { get; private set; }
 
+		/// <summary>
+		/// Switched by ActivateOfflineMode and DeactivateOfflineMode, which also raise
+		/// OfflineModeChanged. Assigning the property directly raises nothing.
+		/// </summary>
 		public static bool IsOfflineModeActive { get; internal set; }
 
 		/// <summary>
@@ -521,13 +554,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Idempotent; only the first call closes the shared Ably client.
+		/// Idempotent; only the first call closes the shared Ably client and raises
+		/// OfflineModeChanged, which is raised even if closing the client fails.
 		/// </summary>
 		public static void ActivateOfflineMode()
 		{
 			if (IsOfflineModeActive == true) return;
 			IsOfflineModeActive = true;
-			AblyClient.Close();
+			try
+			{
+				AblyClient.Close();
+			}
+			finally
+			{
+				OnOfflineModeChanged();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -581,13 +622,21 @@
 		}
 
 		/// <summary>
-		/// Idempotent; only a call made while offline reconnects the shared Ably client.
+		/// Idempotent; only a call made while offline reconnects the shared Ably client and raises
+		/// OfflineModeChanged, which is raised even if the connect call fails.
 		/// </summary>
 		public static void DeactivateOfflineMode()
 		{
 			if (IsOfflineModeActive == false) return;
 			IsOfflineModeActive = false;
-			AblyClient.Connect();
+			try
+			{
+				AblyClient.Connect();
+			}
+			finally
+			{
+				OnOfflineModeChanged();
+			}
 		}
 
 		public void Dispose()
